When a request uses an action name that is almost right, the error from the router hides the answer. `get_level`, `Get_Levels` and `get_levels ` all fail with the full list of close to a hundred supported names, and nothing says that `get_levels` is the one that fits. Whoever sent the request has to search the list for it. The error should name the registered action or actions the caller most likely meant, ahead of the list. Matching itself must stay exact, and a name that resembles nothing should get today's message unchanged.

`Route` does one exact lookup in `_operations` and, when that fails, throws an `ArgumentException` whose message has two parts: the name it was given and every registered key joined with commas. The second part is the only help on offer, and the comment above it admits that the list has close to a hundred names and grows with each registration.

The failure is worst in the most ordinary case. The table registers both `create_level` and `create_levels`, so a caller learns that singular and plural are interchangeable, and then `get_level` is refused. The right key sits somewhere in the list, but the message treats it the same as every unrelated name. For a caller who sends `Get_Levels` or adds a trailing space it is more confusing still, because the message calls the name unknown and then prints what looks like the same name as supported.

The cause is simple: the miss path never compares the rejected name with the keys. It knows the input and it knows the keys, and it prints both without relating them. So the correction belongs on that path and nowhere else; the successful lookup can stay exactly as it is.

The tempting alternative is to make the lookup lenient, with an ignore-case comparer and a trim. I decide against it. `Route` is called by the request dispatcher, and also by the document operations, which call it inside a `try` for a step's action before running steps. Other code probably compares the raw action string with fixed names, and a spelling that routes but fails such a comparison would slip past it. The documentation also states that keys match case-sensitively. Refusing the name and saying what it should have been keeps that contract.

Another option is to register more aliases, such as a singular for every plural. That handles one kind of slip, lengthens the list that is already the problem, and does nothing for a typo, a hyphen or a capital letter. Each alias would also promise that the class behind it accepts a single item, which I would have to check one by one.

So I compare the rejected name with every key by edit distance, the number of single-character insertions, deletions and substitutions between two strings. Before that I put the name into the shape the keys have: trimmed, lower case, with hyphens and spaces turned into underscores. Those differences are about spelling convention and should not use up the allowance for real typos.

The allowance needs care, because some of these actions change a model. A loose threshold would answer a request for something unsupported with a similar-looking but unrelated action, and an automated client might simply follow the hint. I allow one edit for every six characters of the name, with a minimum of one. That covers a missing plural or a dropped letter in a short name and two or more slips in a long one, while a short name that differs by a whole word gets no hint.

Only the keys at the smallest distance found are offered. If one key is one edit away and another is two, showing both weakens the answer. If several tie, I show them all, because choosing one would be a guess. They appear in the dictionary's enumeration order, the same order the supported list already uses.

Take `get_level`. Today the message reads "Unknown action: 'get_level'. Supported: get_model_info, get_levels, ...". Under the new code the name has nine characters, so the limit is one edit; `get_levels` is one insertion away, and the message becomes "Unknown action: 'get_level'. Did you mean 'get_levels'? Supported: get_model_info, get_levels, ...". With `Get_Levels` the distance after normalising is zero and the same hint appears, while the opening part still quotes the name exactly as it was sent.

A tie shows up with `create_levelz`. Its thirteen characters allow two edits, but `create_level` and `create_levels` are both one away, so the best distance settles at one and the hint reads "Did you mean 'create_level' or 'create_levels'?". A name such as `zzz` is allowed one edit, finds no key that near, and the helper returns an empty string, which leaves the message exactly as it is today.

The boundaries work out without special cases. An empty or all-blank name normalises to nothing and gets a limit of one, which none of the multi-letter keys can meet. A null never reaches the new code, since `TryGetValue` throws `ArgumentNullException` first, as the documentation on `Route` already says. A very long string costs little: the difference in length is a lower bound on the distance, so I skip a key when that difference alone exceeds the current best.

For callers the exception type stays `ArgumentException`, and the text still starts with the unknown name and still ends with the full list. The one thing they can notice is the extra sentence between the two when there is a near match. Code that looks for either existing part keeps working; code that compares the whole message for a near miss would not, and that still has to be checked, though I think it unlikely. The work runs only on the failing path, so a valid request pays nothing.

The comments need to follow. The example above the throw quotes the message for `get_level`, which would become wrong, so it gains the hint. The remark that `Get_Levels` does not route stays true, and I extend it to say that the error points at the right key. The `Route` documentation should also state plainly that a suggestion is only text and never gets routed, so nobody later takes it for leniency.

Tests should pin the outcome and not the arithmetic. `get_level`, `Get_Levels` and `get_levels ` should each throw `ArgumentException` with `'get_levels'` named before the supported list. `create_levelz` should name both candidates. An unrelated name should yield no question at all, with the message equal to the present format. One more check should confirm that `get_levels` itself still returns the same instance on two calls.

@@ -2,6 +2,7 @@
  * Turns an action name from a request into the operation object that carries it out. A static
  * dictionary, built once when the class is first touched, holds a prebuilt instance per name.
  * Route looks up the name and hands back that instance, leaving the caller to run Execute on it.
+ * A name that is not registered is refused, and the error names the closest registered keys.
  * Every operation constructor runs during that first use, so a constructor that throws makes each
  * later Route call fail with a TypeInitializationException. Several aliases point at the same
  * operation class, such as "delete_element" and "delete_elements", "color_elements" and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALLARIA.RevitPlugin.Operations
 {
@@ -22,7 +24,8 @@
         /// <summary>
         /// One operation object per task name is created when the class is first used and reused
         /// for every request, so an operation must keep no state between calls. Keys match
-        /// case-sensitively, so "Get_Levels" does not route. The initializer adds each entry with
+        /// case-sensitively, so "Get_Levels" does not route, although the error that Route throws
+        /// then points at "get_levels". The initializer adds each entry with
         /// Add, so a repeated key throws when the type initializes and makes every route fail.
         /// Singular and plural names such as "create_level" and "create_levels" are separate keys
         /// that route to the same class, which takes a single item or a list.
@@ -135,11 +138,20 @@
         };
 
         /// <summary>
+        /// A rejected name may differ from a key by one edit for every this many characters and
+        /// still be answered with that key. Many operations change the model, so the allowance is
+        /// kept small: no suggestion is better than one that names an unrelated operation.
+        /// </summary>
+        private const int CharactersPerEdit = 6;
+
+        /// <summary>
         /// Route is the only public member. It returns the shared instance registered under the
         /// exact action string, so two requests for the same name get the same object. Aliases of
         /// one class hold separate objects, so "create_level" and "create_levels" give equal
         /// behaviour but not the same instance. A null action makes TryGetValue throw
-        /// ArgumentNullException before the unknown-action message below is built.
+        /// ArgumentNullException before the unknown-action message below is built. That message
+        /// suggests the closest registered names when there are any. A suggestion is only text:
+        /// the near miss itself is never routed.
         /// </summary>
         public static IRevitOperation Route(string action)
         {
@@ -149,13 +161,89 @@
             if (_operations.TryGetValue(action, out var operation))
                 return operation;
 
-            // The message names the unknown action and joins every registered key with commas in
-            // the dictionary's enumeration order. For example, Route("get_level") throws "Unknown
-            // action: 'get_level'. Supported: get_model_info, get_levels, ...". The list has close
-            // to a hundred names and grows with each registration.
+            // The message names the unknown action, then the closest keys if any are near enough,
+            // and then joins every registered key with commas in the dictionary's enumeration
+            // order. For example, Route("get_level") throws "Unknown action: 'get_level'. Did you
+            // mean 'get_levels'? Supported: get_model_info, get_levels, ...". The list has close
+            // to a hundred names and grows with each registration, so the suggestion comes first.
             throw new ArgumentException(
                 $"Unknown action: '{action}'. " +
+                DescribeClosestKeys(action) +
                 $"Supported: {string.Join(", ", _operations.Keys)}");
+        }
+
+        /// <summary>
+        /// Builds the "Did you mean" sentence for a rejected name, with a trailing space, or an
+        /// empty string when no key is near enough. Only the keys at the smallest distance are
+        /// named, and all of them when several tie.
+        /// </summary>
+        private static string DescribeClosestKeys(string action)
+        {
+            var wanted = NormalizeName(action);
+            var best = Math.Max(1, wanted.Length / CharactersPerEdit);
+            var closest = new List<string>();
+
+            foreach (var key in _operations.Keys)
+            {
+                // The distance is never smaller than the difference in length.
+                if (Math.Abs(key.Length - wanted.Length) > best)
+                    continue;
+
+                var distance = EditDistance(wanted, key);
+                if (distance > best)
+                    continue;
+
+                if (distance < best)
+                {
+                    closest.Clear();
+                    best = distance;
+                }
+                closest.Add(key);
+            }
+
+            if (closest.Count == 0)
+                return string.Empty;
+
+            var quoted = closest.Select(name => $"'{name}'");
+            return $"Did you mean {string.Join(" or ", quoted)}? ";
+        }
+
+        /// <summary>
+        /// Puts a name into the form the keys use, so that casing, surrounding spaces and hyphens
+        /// do not count as typing errors. Used for suggestions only, never for the lookup.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn one
+        /// string into the other, keeping only two rows of the comparison table.
+        /// </summary>
+        private static int EditDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    var insertionOrDeletion = Math.Min(current[j - 1], previous[j]) + 1;
+                    current[j] = Math.Min(substitution, insertionOrDeletion);
+                }
+
+                var finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[right.Length];
         }
     }
 }
